The duplicate-rank error on the man-hours rows can be wrong in two ways. Two rows with no rank chosen yet are reported as duplicates of each other, which hides the real mistake. And when a clash is resolved by changing one row, the other row keeps its duplicate error. A row should be marked as a duplicate only while it really repeats a chosen rank.

ValidateItem sets IsDuplicate on the row it is given by looking for any other row with an equal RnkId, then returns that row's own Validate result. Two things go wrong. The comparison does not care whether a rank has been chosen, so a missing id matches another missing id. And the result is written only to the row being validated, although a duplicate always involves at least two rows, so the flag on the partner can outlive the clash that caused it.

Take two rows whose RnkId is null. Under the present lines, validating the second compares null with null, finds a match and sets IsDuplicate to true, so the user is told about a repeated rank when the rank is simply missing. Under the new lines the blank check comes first and the flag is false. Now take two rows that both hold "A" and have both been validated, so both are flagged. The user changes the first to "B". Today the first becomes false and the second stays true, even though no other "A" remains. With the change, validating the first also clears the second.

For the blank case I leave the verdict to the row's own Validate instead of adding a rank check here. A lone blank row is already judged that way, so two blank rows now get the same treatment as one. Validate probably insists on a rank, but that still has to be checked: if it does not, a pair of blank rows that is refused today would be accepted, just as a single one already is.

For the stale flag, I considered recomputing IsDuplicate on every row at each validation. That would also start marking rows the user has not touched, putting an error on both sides as soon as one is typed. I only want to withdraw errors that no longer hold, so the sweep looks at other rows that are flagged and no longer clash. Each of those is validated again after its flag is cleared, because its error text probably comes from Validate and would otherwise linger. With three rows on "A" and one moved to "B", the remaining two still match each other and rightly stay flagged. I copy the matching rows to a list before touching them, so that a row reacting to its new state cannot disturb the enumeration.

A test should pin down four cases: two blank rows leave IsDuplicate false; two "A" rows are still flagged when each is validated; changing one of them to "B" and validating it clears the other; and with three "A" rows, changing one leaves the other two flagged. The sweep runs only as part of validation, so a clash that ends in some other way is cleared the next time any row is validated. The comments describing duplicate marking need to follow the new rule as well.

@@ -3,7 +3,8 @@
  * work order's ranks, and a zero-hour row for the responsibility rank is appended when no row
  * already carries that id. Edits routed through UpdateItem and each call to Create invoke the
  * callback given to the constructor, so the owner can react to changes. Validation marks a row as
- * duplicate when another row shares its RnkId, then defers to the row's own Validate. Cleanup
+ * duplicate when another row shares its non-blank RnkId, clears that mark from other rows it no
+ * longer fits, then defers to the row's own Validate. Cleanup
  * drops the callback before base cleanup.
  */
 using System;
@@ -80,6 +81,32 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// True when another row carries the same rank. A row without a rank is never a duplicate,
+        /// since a missing rank is a different mistake from a repeated one.
+        /// </summary>
+        private bool HasDuplicateRank(HDMReportWorkOrderRankViewModel item)
+        {
+            // Equals(item) == false skips the row itself. For rows A, B, A, checking either A
+            // finds the other one.
+            return !string.IsNullOrWhiteSpace(item.RnkId)
+                && Items.Any(x => x.Equals(item) == false && x.RnkId == item.RnkId);
+        }
+
+        /// <summary>
+        /// Clears IsDuplicate on the other rows that no longer clash with any row, and validates
+        /// them again so that their errors match.
+        /// </summary>
+        private void ClearOutdatedDuplicates(HDMReportWorkOrderRankViewModel item)
+        {
+            var outdated = Items.Where(x => x.Equals(item) == false && x.IsDuplicate && !HasDuplicateRank(x)).ToList();
+            foreach (var row in outdated)
+            {
+                row.IsDuplicate = false;
+                row.Validate();
+            }
+        }
+
         private void RaiseValueChanged()
         {
             if (OnValueChanged != null)
@@ -98,17 +125,16 @@
             RaiseValueChanged();
         }
         /// <summary>
-        /// Recomputes IsDuplicate for this item only. Other rows keep their previous flag until
-        /// they are validated themselves.
+        /// Recomputes IsDuplicate for this item and clears it on other rows that no longer clash.
+        /// Other rows are never newly marked here; that waits until they are validated themselves.
         /// </summary>
         protected override bool ValidateItem(HDMReportWorkOrderRankViewModel item, IDictionary<string, object> oldValues)
         {
 
             if (Items != null && Items.Any())
             {
-                // Equals(item) == false skips the row itself. For rows A, B, A, validating either
-                // A finds the other one and sets IsDuplicate true.
-                item.IsDuplicate = (Items.Any(x => x.Equals(item) == false && x.RnkId == item.RnkId));
+                item.IsDuplicate = HasDuplicateRank(item);
+                ClearOutdatedDuplicates(item);
             }
 
             return item.Validate();
